Looking up an installed product by its upgrade code can throw because of odd data in the registry. A value name under the upgrade code that is not a GUID, such as a named default value, ends the lookup with an exception even when a proper product code sits beside it or in the machine-wide hive. The same happens when DisplayVersion is something like "10" or "10.4.2-beta", or when a display value is not stored as a string. Unusable entries should be passed over, versions read as far as their leading numbers allow, and unreadable details left unset. Results for well-formed entries must not change.

IsProductInstalled answers a yes or no question, and I know that a caller uses it directly as the condition of an if. An exception there does not mean "not installed"; it means the caller gets no answer at all. The registry is shared storage that any installer or cleanup tool can write to, so this method should tolerate entries it cannot use.

The first weak point is how the product code is chosen. In both hives the code fetches all value names, checks only that there is at least one, sets installerFound and takes valueNames[0]. Nothing looks at what that name contains. A little later the string goes into new Guid(productCode), and the comment beside it openly says that a name of the wrong shape throws FormatException.

A concrete case is an upgrade-code key whose default value has been set. GetValueNames reports that value under an empty name. Suppose the names are "" and "87654321CBA90FED21436587A9CBED0F", in that order. Today productCode becomes "", and the Guid constructor throws although the second name is perfectly good. With the new selection the empty name is skipped, the second one is returned, and the lookup carries on as if the stray value were not there.

The per-user hive has a further consequence. Because installerFound is set on the mere presence of a name, a per-user key holding only junk also prevents the machine-wide key from being consulted. So it is not enough to catch the exception around the Guid constructor: by then the wrong hive has already won. The check belongs at the point of selection, so that installerFound and InstallerType are set only once a usable code is in hand. If neither hive has one, the method returns false with a fresh InstallerProduct, just as it does for an upgrade code with no values.

For the test of usability I choose Guid.TryParse rather than an exact match on 32 hex digits. The packed form is what one expects there, but the present constructor also accepts the dashed and braced spellings, and I do not want to reject a name that gets through today. With TryParse, whenever the first name works now, it is still the one picked. The order is unchanged too, so several valid products under one upgrade code still yield the first, and the rest are ignored.

Both hives need the same rule, so I put it in one small private method that takes the opened key and returns the name or null. Repeating the loop in two blocks would invite them to drift apart. The comments that describe the old rule have to follow: the summary about the first value name, the remark on when the machine-wide key is read, and the one about the FormatException.

The second weak point is in GetProductDetails. DisplayVersion is passed straight to new Version, which insists on two to four numeric parts. A display version is free text for people to read, so "10" or a suffixed build is quite possible. "10" throws ArgumentException today and "10.4.2-beta" throws FormatException, and either one discards a product that has already been found, over a detail.

Simply ignoring every string that Version.TryParse rejects would stop the exceptions, but it would throw away information that is plainly there. I would rather try the normal parse first and, only if it fails, take the leading run of digits and dots. A trailing dot is trimmed, a lone number gets ".0", and anything past the fourth part is dropped. So "10" gives 10.0, "10.4.2-beta" gives 10.4.2 and "10.4.2.1.7" gives 10.4.2.1. A string such as "10.4.2" succeeds on the first attempt and produces the same Version as before.

I keep this fallback strict in what it guesses. "v10.4" starts with a letter, so the run is empty and nothing is set; "10..4" has an empty part in the middle and is refused as well, as is a number too large for an int. In those cases Version stays as it was, which is what a missing DisplayVersion already does. A caller that compares versions therefore probably has to cope with an unset one already, though that is worth checking where the version is consumed.

The third point is the cast. All three details are read as object and cast to string after a null check, so a DisplayName or InstallLocation stored as a number raises InvalidCastException. Reading them with "as string" turns a value of the wrong type into null, and the existing null checks then treat it as missing. Converting with ToString instead would fill an install location with something like a bare number or a type name, which is worse than leaving it empty.

I leave the return value of GetProductDetails alone: it still reports true as soon as the key exists, even if some details are unreadable. Making it return false for a bad version would blur the question of whether the key was found with the question of how good its contents are. The public signature stays as it is, and callers notice only that malformed entries no longer throw. Failures to open a key, for instance for lack of rights, still surface as they do now, since they say something different from a badly written value.

Tests should pin the selection with a junk name before a valid one, with only junk in the per-user key and a valid code in the machine-wide key, and with junk in both, where the result is false. For versions I would cover "10", "10.4.2-beta", "10.4.2.1.7", "v10.4" and "10..4", plus "10.4.2" to hold the normal path still. A numeric DisplayName next to a valid DisplayVersion should leave the name unset and still fill in the version. The registry is opened directly here, so such tests probably need prepared keys on the test machine.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// installerProduct is always a new instance, even when false is returned. Only the first
-        /// value name under the upgrade-code key is taken as the product code, so any further
-        /// products registered under the same upgrade code are ignored.
+        /// value name under the upgrade-code key that parses as a GUID is taken as the product
+        /// code, so any further products registered under the same upgrade code are ignored. A key
+        /// without such a value name counts as not registered.
         /// </summary>
         public static bool IsProductInstalled(Guid upgradeCode, out InstallerProduct installerProduct)
         {
@@ -39,18 +40,18 @@
             {
                 if (uck != null)
                 {
-                    string[] valueNames = uck.GetValueNames();
-                    if (valueNames.Length > 0)
+                    productCode = FindProductCode(uck);
+                    if (productCode != null)
                     {
                         installerFound = true;
                         installerProduct.InstallerType = InstallerType.PerUser;
-                        productCode = valueNames[0];
-                    }
-                }
-            }
-
-            // The machine-wide key is consulted only when no per-user entry was found, so a
-            // per-user registration wins over a machine-wide one.
+                    }
+                }
+            }
+
+            // The machine-wide key is consulted only when no usable per-user entry was found, so
+            // a valid per-user registration wins over a machine-wide one, but a malformed one
+            // does not hide it.
             if (!installerFound)
             {
                 using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -60,12 +61,11 @@
                 {
                     if (uck != null)
                     {
-                        string[] valueNames = uck.GetValueNames();
-                        if (valueNames.Length > 0)
+                        productCode = FindProductCode(uck);
+                        if (productCode != null)
                         {
                             installerFound = true;
                             installerProduct.InstallerType = InstallerType.PerMachine;
-                            productCode = valueNames[0];
                         }
                     }
                 }
@@ -77,8 +77,9 @@
                 string rPc = ReverseGuid(new Guid(productCode));
                 // The value name holds the packed product code. Parsing it and applying
                 // ReverseGuid again restores the usual GUID, because the chunk reversal is its own
-                // inverse, and braces are then added to form the Uninstall key name. A value name
-                // that is not 32 hex digits makes the Guid constructor throw FormatException.
+                // inverse, and braces are then added to form the Uninstall key name. The Guid
+                // constructor does not throw here, because FindProductCode only returns value
+                // names that parse as a GUID.
                 rPc = $@"{{{new Guid(rPc)}}}";
                 // Per-machine products are read from the 64-bit view first, and from the 32-bit
                 // view only when that key does not exist.
@@ -106,9 +107,27 @@
         }
 
         /// <summary>
+        /// Returns the first value name that parses as a GUID, or null when there is none. Other
+        /// names, such as the empty name of a default value, are skipped.
+        /// </summary>
+        private static string FindProductCode(RegistryKey upgradeCodeKey)
+        {
+            foreach (string valueName in upgradeCodeKey.GetValueNames())
+            {
+                Guid parsed;
+                if (Guid.TryParse(valueName, out parsed))
+                {
+                    return valueName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true once the key exists, even if none of the three values is present. Missing
-        /// values leave the existing properties untouched. DisplayVersion goes through the Version
-        /// parser, so "10.4.2" parses, while a string with one part or non-numeric parts throws.
+        /// values, values that are not strings and a DisplayVersion that TryParseVersion cannot
+        /// read leave the existing properties untouched.
         /// </summary>
         private static bool GetProductDetails(RegistryView registryView, string keyName,
             InstallerProduct installerProduct)
@@ -123,27 +142,52 @@
                 {
                     found = true;
 
-                    object value = uck.GetValue("DisplayName");
+                    string value = uck.GetValue("DisplayName") as string;
                     if (value != null)
                     {
-                        installerProduct.DisplayName = (string) value;
-                    }
-
-                    value = uck.GetValue("DisplayVersion");
+                        installerProduct.DisplayName = value;
+                    }
+
+                    value = uck.GetValue("DisplayVersion") as string;
+                    Version version;
+                    if (value != null && TryParseVersion(value, out version))
+                    {
+                        installerProduct.Version = version;
+                    }
+
+                    value = uck.GetValue("InstallLocation") as string;
                     if (value != null)
                     {
-                        installerProduct.Version = new Version((string) value);
-                    }
-
-                    value = uck.GetValue("InstallLocation");
-                    if (value != null)
-                    {
-                        installerProduct.InstallLocation = (string) value;
+                        installerProduct.InstallLocation = value;
                     }
                 }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Parses a display version. When the Version parser rejects the text, the leading digits
+        /// and dots are used instead, so "10" becomes 10.0 and "10.4.2-beta" becomes 10.4.2. Parts
+        /// after the fourth are dropped. Returns false when no version can be read that way.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            string numeric = new string(
+                text.Trim()
+                    .TakeWhile(c => c == '.' || (c >= '0' && c <= '9'))
+                    .ToArray()
+            ).TrimEnd('.');
+            string[] parts = numeric.Split('.');
+
+            // Version needs at least two parts and accepts at most four.
+            string candidate = parts.Length == 1 ? numeric + ".0" : string.Join(".", parts.Take(4));
+            return Version.TryParse(candidate, out version);
         }
 
         /// <summary>
